Several simple properties in GenGraphics take far more lines than they need. TextGDIMode is spread over a hand-written field near the top of the class and an accessor pair further down, and the text explaining the setting sits on the private field, where callers never see it. Surface, Canvas and PrecomputedBitmapPaint wrap one-line answers in nested accessor blocks, the last behind a negated test. Please make these four properties short and direct, with the TextGDIMode explanation on the public member. Names, types, accessibility and returned values must stay exactly as they are.

TextGDIMode is the clearest case. A private bool, _TextGDIMode, sits among the fields at the top, and the property's getter returns it while its setter assigns it, with no check, conversion or side effect on either path. The field therefore carries nothing that the property does not. What makes this awkward rather than just long is the summary: the sentence saying that GetFontSize enlarges each requested size when the flag is true is attached to the private field. The public property has no comment, so somebody reading it in an editor tooltip learns nothing.

An auto-property fits exactly here. The compiler supplies the storage, get and set stay public, and the default before any assignment is still false, as it is for the explicit field. The comment moves onto the property with the same wording, including the remark that all three constructors set it to true, since that is just as true of the property. The field is private, so nothing outside the class can name it, and inside the class the accessor pair should be its only user; a build confirms that at once, because a leftover reference would not compile.

Surface and Canvas look similar but need a different treatment. Each only returns a field, yet those fields are not private details of the property: the comment on Surface says that it is null after Dispose, so the field behind it changes during the object's life, and the drawing code probably uses _Canvas directly throughout. Turning them into auto-properties with a private setter would mean renaming every such use, for no gain in clarity. An expression body keeps the field and reduces the property to what it says. Surface also stays typed as object, because the wrapped SKSurface is deliberately exposed that way and callers may depend on the declared type.

The arrow form matters in these cases. A getter-only property with an initializer looks nearly the same but is evaluated once, when the instance is built, and an instance initializer could not even refer to another instance field. An expression body runs on each read. So Surface read before Dispose gives the wrapped surface and read afterwards gives null, both with the present getter and with the short one.

PrecomputedBitmapPaint is the one with a decision in it. It tests !_HighQualityBitmapRendering, returns SKPaintFilterQualityLow inside the block, and falls through to SKPaintFilterQualityHigh. The reader has to undo the negation to match the summary's statement that the choice follows HighQualityBitmapRendering. A conditional on the positive flag states it in one line. With the flag false, the present code enters the if and returns the low paint, and the new expression takes its second branch and returns the same low paint. With the flag true, the if is skipped and the high paint comes back, which is now the first branch. The same two objects are returned, and no new paint is allocated.

I leave HighQualityBitmapRendering itself alone. Its comment calls it write-only, and the alpha and opacity draw overloads read the backing field, so an auto-property would either need a getter that the class does not offer today or force changes in those overloads. That is a question about the public surface, not about shorter notation, and it does not belong with this work.

Callers should notice nothing. The code I know of elsewhere in the program goes through drawing methods such as DrawLines, FillPolygon and DrawText, and none of their signatures are touched. Any code that reads Canvas or sets TextGDIMode keeps compiling, because the accessors keep their names, types and accessibility. Expression-bodied properties need C# 6, which I expect the project already builds with, but the build will settle that too.

A test can stay small. It should set TextGDIMode to false and read false back, then the same for true. It should check that PrecomputedBitmapPaint has FilterQuality Low after HighQualityBitmapRendering is set to false, and High after it is set to true on the same instance, which pins down that the property is evaluated on every read. A last check is that Surface and Canvas return the wrapped objects before Dispose and null after it.

@@ -32,11 +32,6 @@
         /// unchanged, so the count does not see saves made through them.
         /// </summary>
         private int _NumberOfStackedMatrices;
-        /// <summary>
-        /// When true, GetFontSize enlarges each requested font size; all three constructors set it
-        /// to true.
-        /// </summary>
-        private bool _TextGDIMode;
         private Size2D _Size;
 
         /// <summary>
@@ -52,13 +47,7 @@
         /// Returns the wrapped SKSurface typed as object. It is null when the instance was built
         /// from a bitmap or a bare canvas, or after Dispose.
         /// </summary>
-        public object Surface
-        {
-            get
-            {
-                return _Surface;
-            }
-        }
+        public object Surface => _Surface;
 
 
         /// <summary>
@@ -152,27 +141,18 @@
         }
 
 
-        public bool TextGDIMode
-        {
-            get { return _TextGDIMode; }
-            set
-            {
-                _TextGDIMode = value;
-            }
-        }
+        /// <summary>
+        /// When true, GetFontSize enlarges each requested font size; all three constructors set it
+        /// to true.
+        /// </summary>
+        public bool TextGDIMode { get; set; }
 
 
         /// <summary>
         /// Gives direct access to the underlying canvas; drawing through it shares the same save
         /// stack, transform and clip as the wrapper's methods.
         /// </summary>
-        public SKCanvas Canvas
-        {
-            get
-            {
-                return _Canvas;
-            }
-        }
+        public SKCanvas Canvas => _Canvas;
 
         /// <summary>
         /// Write-only. PrecomputedBitmapPaint and the alpha and opacity draw overloads read the
@@ -892,17 +872,8 @@
         /// Picks the shared low- or high-quality filter paint according to
         /// HighQualityBitmapRendering.
         /// </summary>
-        public SKPaint PrecomputedBitmapPaint
-        {
-            get
-            {
-                if (!_HighQualityBitmapRendering)
-                {
-                    return SKPaintFilterQualityLow;
-                }
-                return SKPaintFilterQualityHigh;
-            }
-        }
+        public SKPaint PrecomputedBitmapPaint =>
+            _HighQualityBitmapRendering ? SKPaintFilterQualityHigh : SKPaintFilterQualityLow;
 
         /// <summary>
         /// When alpha01 is exactly 1, the bitmap is drawn with no paint. Otherwise alpha is cut to
